Auto-price rows are all painted the same white, so in a long list it is hard to follow where one entry ends and the next begins. A cell built from a record already accepts its position in the list, but that position has no effect on how the row looks. Please make every second row carry a light tint, with the first row staying white. Screens should be able to choose a different tint. Cells created without arguments should stay white unless given a position, and should repaint if that position changes later.

The constructor that takes a record also takes an index, defaulting to 0, yet its body begins by storing only the record, and the grid it builds is given Color.White whatever index arrives. The argument-free constructor paints its grid the same white. A caller can therefore state where a row sits and see no sign of it on screen. The position is not missing from the program, either: the view model for selecting auto-price records builds its cells with both the record and its index, so the information already reaches this class and stops there.

A row's position is a natural basis for alternating backgrounds, and this class is the right place to decide them because it creates the grid and sets its colour. Asking each screen to reach into the cell's View and repaint it would spread knowledge of the layout outside the cell. I want the constructor to honour the index it is given, so the existing caller gains the shading without being rewritten.

The smallest version would be a conditional on index inside the first constructor. That covers cells built from a record but leaves the argument-free form, the one a DataTemplate uses, with no way to take part. It also fixes the colour at construction, which is wrong for a cell that is reused for another position. So I prefer to keep the position on the cell as a bindable property called RowIndex, with the tint beside it as AlternateRowColor. Both can then be set in code, in markup or through a binding, and both belong to the cell rather than to the record it displays.

The colour rule itself should exist once. A private RowColor returns white when RowIndex is even and AlternateRowColor otherwise, and both grids take their background from it. Writing the rule into each constructor would invite the two to drift apart, since their layouts are already near copies. The default tint is Color.WhiteSmoke, a very light grey that sits close to white, so the change to the list is gentle and text remains easy to read on it.

Order matters in the constructor that takes a record. Assigning RowIndex there can raise the change callback before any View has been assigned, because the grid is built further down. The callback therefore repaints only when View exists. Nothing is lost in that early case: RowIndex is already stored by the time the grid is created, and the grid reads RowColor at that moment. After construction, a change to either property goes through the same callback and sets the background of the existing View, so there is no need to rebuild the grid.

Two examples show the effect. With index 3 the grid is white today; under the new rule 3 % 2 is 1, so the background becomes Color.WhiteSmoke. With index 0 it is white today and remains white, because 0 is even. If a screen then sets AlternateRowColor to another colour on both cells, the cell with index 3 repaints at once, while the cell with index 0 goes through the callback and ends up white again.

For the argument-free form, RowIndex begins at its default of 0, so the grid starts white exactly as it does now. A template that binds or assigns RowIndex gets the tint on odd positions. If the cell is later reused and the bound value moves from 1 to 2, the background returns to white. A template that never supplies a position sees no difference at all, which matters because I have no safe way to infer a position from within the cell.

A negative index is not a sensible position, but it should not cause trouble. Comparing the remainder with zero, rather than with one, means -1 is treated as odd and -2 as even, so the alternation stays regular. I see no reason to reject such values, since the constructor accepts any integer today. A screen that wants the plain look back can set AlternateRowColor to Color.White, which makes both branches of the rule give the same colour.

The visible consequence is deliberate: existing callers that pass an odd index will get a tinted row without asking for it. Making the tint opt-in would preserve the current picture, but it would also leave the index as ineffective as it is now. The constructor signature keeps its parameters and defaults, so those calls still compile. The row height needs no attention, because only a background colour varies. The constructor's summary does need a sentence about the index, as it currently speaks of the record alone.

Tests should pin the background of View for indexes 0, 1 and 2, and for a cell built without arguments. They should also set RowIndex on a finished cell from 1 to 2 and check that it turns white, then change AlternateRowColor on an odd and an even cell and check that only the odd one takes the new colour. Constructing with an odd index is worth its own case, since that is the path where the callback runs before View exists. Whether the list hands out positions in display order after filtering still has to be checked on the calling side.

@@ -19,6 +19,39 @@
         /// because they resolve against the cell's BindingContext.
         /// </summary>
         public AutoPriceRecord AutoPrice { get; set; }
+
+        public static readonly BindableProperty RowIndexProperty = BindableProperty.Create(
+            nameof(RowIndex), typeof(int), typeof(AutoPriceCell), 0,
+            propertyChanged: OnRowColorChanged);
+
+        public static readonly BindableProperty AlternateRowColorProperty = BindableProperty.Create(
+            nameof(AlternateRowColor), typeof(Color), typeof(AutoPriceCell), Color.WhiteSmoke,
+            propertyChanged: OnRowColorChanged);
+
+        /// <summary>
+        /// Zero-based position of the row in its list. Even rows are white and odd rows use
+        /// AlternateRowColor. A cell that is never given a position stays at 0, so it is white.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return (int)GetValue(RowIndexProperty); }
+            set { SetValue(RowIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the odd rows. Set it to white to turn the shading off.
+        /// </summary>
+        public Color AlternateRowColor
+        {
+            get { return (Color)GetValue(AlternateRowColorProperty); }
+            set { SetValue(AlternateRowColorProperty, value); }
+        }
+
+        private Color RowColor
+        {
+            get { return RowIndex % 2 == 0 ? Color.White : AlternateRowColor; }
+        }
+
         /// <summary>
         /// Fixed row height the list uses for this cell. The grid rows below add up to 73 plus 10
         /// of padding, so content taller than 83 gets clipped or overlaps.
@@ -30,11 +63,14 @@
 
         /// <summary>
         /// The record is only stored here, so what the labels show still depends on the
-        /// BindingContext assigned to the cell.
+        /// BindingContext assigned to the cell. The index becomes RowIndex and decides whether the
+        /// row is shaded.
         /// </summary>
         public AutoPriceCell(AutoPriceRecord AutoPrice = null , int index = 0)
         {
             this.AutoPrice = AutoPrice;
+            // Set before the grid is built, so the grid picks up the right color when created.
+            RowIndex = index;
 
             // The description is bold 16-point text and goes in the 36-high first row, the only
             // row tall enough for the larger font.
@@ -73,7 +109,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 0,
-                BackgroundColor = Color.White
+                BackgroundColor = RowColor
             };
             // Rows of 36, 18 and 18 hold the description, category and subcategory. The fourth
             // row, 1 high, gets no child and leaves a thin strip at the bottom.
@@ -133,7 +169,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 0,
-                BackgroundColor = Color.White
+                BackgroundColor = RowColor
             };
             viewGrid.RowDefinitions.Add(new RowDefinition { Height = 36 });
             viewGrid.RowDefinitions.Add(new RowDefinition { Height = 18 });
@@ -147,5 +183,18 @@
 
             View = viewGrid;
         }
+
+        /// <summary>
+        /// Repaints the row when its position or the alternate color changes. View is still null
+        /// while a constructor sets RowIndex; the grid reads RowColor itself in that case.
+        /// </summary>
+        private static void OnRowColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (AutoPriceCell)bindable;
+            if (cell.View != null)
+            {
+                cell.View.BackgroundColor = cell.RowColor;
+            }
+        }
     }
 }
